The size of the "on" mark in a check or radio field cannot be chosen. A text mark without a given font size is always fitted as large as its box allows, and the dot in a circle is always the same fraction of the circle. Forms that want a lighter or a bolder mark have no way to ask for it.

Let callers set the mark size relative to today's. Fitted text may only shrink; a circle's dot may also grow, but not past the outline. Explicit font sizes stay as given, zero, negative or non-finite values are rejected, and fields that set nothing look as they do now.

The on mark is drawn in two ways, and in both the automatic size is decided entirely by the drawing code. For text, fontSize starts as xlowtc, and when seytrj.yhradu holds for it the size is derived from the box. For circles, the mark is a filled circle whose radius is radius / seyvvw.vgnyke(28). Neither expression has any input that a caller could use to say "the same mark, a bit smaller".

The text case has a partial way out: a caller can put an explicit size in xlowtc. But that gives up the fitting altogether, so the caller has to work out a good size for each box. The circle case has nothing comparable, because the radius of the mark depends only on the radius of the circle around it and a fixed divisor.

What I want is one setting with one meaning for both: a factor on the size the code would pick by itself, with 1 as the default. An absolute size in points is the obvious alternative, but for text it duplicates xlowtc, and for circles it ties the setting to one box size. A factor carries over from a small box to a large one without being recalculated.

For text, the factor belongs after the width-based size has been capped by heightLimit. Applied before the cap, it could be lost. Take the numbers in the existing comment: a clip width of 20 over a measured width of 10 gives 2, and a height limit of 1.5 wins, so the present result is 1.5. A factor of 0.8 applied early gives 1.6, which is still capped to 1.5, and nothing changes. Applied last, it gives 1.2.

Fitted text must not grow, though. The size that comes out of the cap is already the largest that respects both limits, so a factor of 2 on that 1.5 would give 3 and push the glyph beyond the height limit. I therefore multiply by the smaller of markScale and DefaultMarkScale. With a factor of 2 the text stays at 1.5, and with 0.5 it becomes 0.75.

The multiplication sits inside the branch that derives the size, so a caller who gives an explicit xlowtc still gets precisely that size. I considered scaling explicit sizes as well, but then two settings would compete over one number, and someone who asks for a given size would receive another. The comment above the yhradu test says when the size is derived, so it is the right place to state that the factor applies only then.

Circles are different, because there the default mark leaves room between itself and the outline. Growing it is a sensible request, and probably the more common one. So the circle accepts factors above 1, up to the point where the mark meets the inner edge of the outline. I take that edge as radius less xlowtk / seyvvw.vgnyke(28), which treats the stroke as centred on the circle.

Some numbers make this concrete. I assume the divisor works out to 2, which its use here suggests. With a radius of 8 and xlowtk of 2, the present mark has radius 4. With the setting left alone it is still 4. A factor of 0.5 gives 2 and a factor of 1.5 gives 6. A factor of 3 asks for 12 but stops at 7, where the outline begins.

A thick outline needs some thought. With the same radius of 8 and xlowtk of 10, the inner edge lies at 3, which is inside the default mark of 4. A plain cap would then turn a factor of 3 into a mark of radius 3, smaller than the one drawn with no factor at all. So the limit is the larger of the default radius and the inner edge, and the result in that case is 4. Asking for more never gives less.

The same example shows why the cap must not touch the default case. If it ran for every factor without that floor, a field with a thick outline would change its look although nobody set anything. ScaleMarkRadius returns early for factors up to 1, and at exactly 1 it multiplies the old quotient by 1, so the old radius comes out unchanged. The text branch multiplies by 1 in the same situation.

The cap uses xlowtk whether or not an outline is actually painted. I could make it depend on the outline colour too, but then the size of the dot would jump when only a colour changes, which is a surprising link between two settings. Keeping the limit purely geometric is easier to predict, and it costs at most a rim of xlowtk / seyvvw.vgnyke(28) in a circle that has no outline.

The setter has to refuse values that have no meaning. Zero or a negative factor would give an empty or inverted mark, and not-a-number would spread into the font size or the radius. Writing the test as !(value > 0f) catches not-a-number as well, since every ordered comparison with it is false. Infinity is refused separately. The circle limit would absorb it, but a caller who passes infinity has almost certainly made a calculation error and should hear about it. A very large finite factor is harmless.

As for scope, I keep the factor to the drawn mark. Each read of jhfnad builds a new field, so the factor has to be set before that read, and the comment on the property says so. Other field data that carries a font size is probably consulted only when a viewer redraws the mark itself; whether it should follow the factor still has to be checked, and it is a separate question from how the drawing looks.

Tests should pin the default first: the drawings for a fitted text mark and for a grouped circle, with nothing set, must match the present output. Then a factor of 0.5 should halve both the fitted font size and the dot. A factor of 2 should leave fitted text alone, and an explicit xlowtc should survive any factor. For circles, one case should hit the outline limit and one should have an outline thick enough to need the floor. Finally, 0, -1, not-a-number and infinity should each throw and leave the previous factor in place.

@@ -3,9 +3,10 @@
  * bounds, colours, font, xlowtk and flag bits. The constructor stores the value as exportValue and
  * sets shape. frjgit and frjgiw create the field through seyuby factories and copy settings
  * across. frjgiu draws each appearance: text xlowtg fitted to the box, or circles through frjgiv
- * when grouped and shape matches. The on appearance is registered under exportValue and the off
- * one under a fixed key, and useExportValue decides whether exportValue also becomes the field's
- * value.
+ * when grouped and shape matches. MarkScale sizes the on mark: fitted text can only shrink, while
+ * the circle mark can also grow as far as the outline. The on appearance is registered under
+ * exportValue and the off one under a fixed key, and useExportValue decides whether exportValue
+ * also becomes the field's value.
  */
 namespace IronPdf.Extensions
 {
@@ -43,6 +44,18 @@
         private string exportValue;
 
         private bool useExportValue;
+
+        /// <summary>
+        /// The scale at which the on mark has the size the drawing code picks by itself.
+        /// </summary>
+        private const float DefaultMarkScale = 1f;
+
+        /// <summary>
+        /// Factor on the automatic size of the on mark. frjgiu applies it to fitted text and
+        /// ScaleMarkRadius to the circle mark; the setter of MarkScale keeps it positive and
+        /// finite.
+        /// </summary>
+        private float markScale = DefaultMarkScale;
 
         public seyuen(seyuef owner, seyttv bounds, string name, string value)
             : base(owner, bounds, name)
@@ -171,7 +184,7 @@
             float clipHeight = xlowsz.cfrbow - seyvvw.vgnyke(28) * margin;
             float fontSize = xlowtc;
             // When yhradu holds for xlowtc, the font size is derived from the box instead of taken
-            // as given.
+            // as given. Only a derived size is scaled by markScale; a given one is used unchanged.
             if (seytrj.yhradu(fontSize, seyvvw.vgnyke(1)))
             {
                 float glyphWidth = font.beumdy(xlowtg, seyvvw.vgnyke(16));
@@ -189,6 +202,10 @@
                 // The width-based size is capped by the height-based one; for example a clip width
                 // of 20 over a measured width of 10 gives 2, and a height limit of 1.5 then wins.
                 fontSize = System.Math.Min(fontSize, heightLimit);
+                // Scaled after the cap, so that a smaller mark is smaller whichever limit won. The
+                // fitted size is already the largest that respects both limits, so a scale above
+                // the default does not enlarge it.
+                fontSize *= System.Math.Min(markScale, DefaultMarkScale);
             }
             appearance.dygvrh();
             // Drawing starts by setting a clip rectangle at margin on each side, so later text
@@ -273,12 +290,32 @@
                 {
                     appearance.qrajto(xlowth);
                 }
-                // The on mark is a smaller filled circle at the same centre, coloured xlowth or a
-                // default.
-                appearance.dygvpk(centerX, centerY, radius / seyvvw.vgnyke(28));
+                // The on mark is a filled circle at the same centre, coloured xlowth or a default.
+                // Its radius follows markScale.
+                appearance.dygvpk(centerX, centerY, ScaleMarkRadius(radius));
                 appearance.dygvqk();
             }
             return appearance;
+        }
+
+        /// <summary>
+        /// Radius of the filled on mark inside a circle of the given radius, with markScale
+        /// applied.
+        /// </summary>
+        private float ScaleMarkRadius(float radius)
+        {
+            float defaultRadius = radius / seyvvw.vgnyke(28);
+            // Up to the default scale the mark only shrinks, so the outline cannot get in its way.
+            if (markScale <= DefaultMarkScale)
+            {
+                return defaultRadius * markScale;
+            }
+            // A larger mark stops where the outline begins.
+            float innerEdge = radius - xlowtk / seyvvw.vgnyke(28);
+            // A thick outline can put that edge inside the default mark. The default radius is the
+            // limit then, so asking for a larger mark never gives a smaller one.
+            float limit = System.Math.Max(defaultRadius, innerEdge);
+            return System.Math.Min(defaultRadius * markScale, limit);
         }
 
         public seyuby frjgiw(bool grouped, bool withFlag)
@@ -316,6 +353,35 @@
             set
             {
                 useExportValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the on mark relative to its automatic size; the default is 1. Set it before
+        /// reading jhfnad or jhfnag, since each read draws the appearances anew.
+        /// </summary>
+        /// <remarks>
+        /// Text fitted to the box shrinks below 1 and keeps its fitted size above 1. Text with an
+        /// explicit font size is not scaled. The circle mark shrinks below 1 and grows above 1
+        /// until it reaches the outline.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float MarkScale
+        {
+            get
+            {
+                return markScale;
+            }
+            set
+            {
+                // The negated comparison also catches NaN, which compares false with everything.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The mark scale must be a positive, finite number.");
+                }
+                markScale = value;
             }
         }
 
